SharePoint pre-authentication reports a cancelled or failed sign-in as a result only when the service returns one. If the service throws instead, because the network is down, the connection breaks, a request times out or the sign-in is cancelled by exception, that exception goes straight through to the caller, past its handling of cancelled and failed outcomes. These cases should come back as ordinary results: cancellation as cancelled, connection trouble and timeouts as failed, with a readable message and the underlying exception still available for diagnosis. Unexpected exceptions should keep propagating as they do today.

`EnsureAuthenticatedAsync` awaits `Authorize(isBackgroundJob)` with nothing around it, and the remarks say outright that exceptions thrown by the service are not caught. So there are two ways for a sign-in to go wrong. A returned `SharePointCancelled` or `SharePointFailure` becomes a result, while a thrown exception leaves the method before any mapping happens. Which of the two a caller gets depends on how the service chose to signal the problem, not on what the problem is.

That matters because the input file selector and the output exporter both branch on the `Cancelled` and `Failed` statuses after this call. An exception skips those branches entirely. Sign-in is network work, so a lost connection is an expected outcome here and not a programming error. This method already exists to turn sign-in outcomes into a `SharePointPreAuthResult`, so I want the translation here, once, and not as a try block in each caller.

I don't want to catch everything. A `NullReferenceException` or an `InvalidOperationException` from the service most likely means a bug, and dressing it up as a failed sign-in would hide it. The set I take is `HttpRequestException`, `IOException`, `TimeoutException` and `OperationCanceledException`; anything else still propagates unchanged. If the sign-in library behind the service has its own exception types, they keep escaping too, and whether any of them belongs in this set still has to be checked against the service implementation.

Cancellation needs care. `HttpClient` reports its own timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`, and on current .NET it carries a `TimeoutException` as the inner exception. Mapping every `OperationCanceledException` to `Cancelled` would tell the caller that somebody backed out when in fact the server never answered. The first handler therefore filters on the inner exception, and a timeout falls through to the second handler, which reports a failure. On a runtime that does not set that inner exception, a timeout would still look like a cancellation; I accept that, since nothing else reliably tells the two apart.

Take an `HttpRequestException` with the message "No such host is known." Today the await rethrows it and the caller gets no result at all. With the handlers in place the caller gets status `Failed` and the message "SharePoint sign-in could not be completed: No such host is known." A plain `OperationCanceledException` also escapes today and becomes `Cancelled` with a null message. A `TaskCanceledException` wrapping a `TimeoutException` becomes `Failed`, with its own message after the same prefix.

Swallowing an exception into a string loses its type and stack trace, so the result has to carry the exception as well. I add it as an init-only property and not as a third positional parameter, because a positional one would change the record's constructor and deconstruction shape. `Failed` takes it as an optional argument, so a call that passes only a message still compiles and leaves it null. It does take part in the record's equality and its printed form, which is reasonable for a value describing one outcome.

The try block covers the call itself as well as the await, so a service that throws synchronously from `Authorize` is treated the same as one that returns a faulted task. The decision not to pass a `CancellationToken` stands, and so does `ConfigureAwait(false)`. `IOException` also covers `FileNotFoundException`, so a missing local file during sign-in becomes a failure as well; the attached exception keeps that diagnosable. The remark about uncaught exceptions becomes false and has to be rewritten.

Tests should use a fake service that throws each of the four types and check the status and, for the failed results, the message prefix and that the exception on the result is the same instance. The timeout wrapped in a `TaskCanceledException` deserves its own case beside a plain cancellation, because the order and filter of the handlers decide it. One more should throw `InvalidOperationException` and assert that it still reaches the caller. A returned `SharePointFailure` should still carry its own message, without the new prefix and with a null exception.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Lornetec.Dms.SharePoint;
 
@@ -8,6 +11,12 @@
     string? ErrorMessage)
 {
     /// <summary>
+    /// The exception behind a failed result, or null when the service reported the failure
+    /// as a response.
+    /// </summary>
+    public Exception? Exception { get; init; }
+
+    /// <summary>
     /// One shared instance is enough because the struct is readonly and holds no message.
     /// </summary>
     public static readonly SharePointPreAuthResult Authenticated =
@@ -17,10 +26,10 @@
         new(SharePointPreAuthStatus.Cancelled, null);
 
     /// <summary>
-    /// Only this factory sets ErrorMessage; Authenticated and Cancelled always carry null.
+    /// Only this factory sets ErrorMessage and Exception; Authenticated and Cancelled always carry null.
     /// </summary>
-    public static SharePointPreAuthResult Failed(string message) =>
-        new(SharePointPreAuthStatus.Failed, message);
+    public static SharePointPreAuthResult Failed(string message, Exception? exception = null) =>
+        new(SharePointPreAuthStatus.Failed, message) { Exception = exception };
 }
 
 internal enum SharePointPreAuthStatus
@@ -37,7 +46,10 @@
 /// <remarks>
 /// A <see cref="SharePointCancelled"/> response maps to a cancelled result and a
 /// <see cref="SharePointFailure"/> to a failed result carrying its message.
-/// Exceptions thrown by the service are not caught here.
+/// An <see cref="OperationCanceledException"/> thrown by the service also maps to a cancelled
+/// result, unless it stems from a timeout. Timeouts, <see cref="HttpRequestException"/> and
+/// <see cref="IOException"/> map to a failed result that carries the exception.
+/// Any other exception is not caught here.
 /// </remarks>
 internal static class SharePointPreAuth
 {
@@ -45,13 +57,29 @@
         ISharePointService sharePointService,
         bool isBackgroundJob = false)
     {
-        // ConfigureAwait(false) resumes off the caller's context, so this method must not touch UI
-        // state after the await.
-        ISharePointResponse response = await sharePointService
+        ISharePointResponse response;
+        try
+        {
+            // ConfigureAwait(false) resumes off the caller's context, so this method must not touch
+            // UI state after the await.
+            response = await sharePointService
 #pragma warning disable CA2016 // No CancellationToken is passed here deliberately; this is a pre-auth step, not a cancellable operation.
-            .Authorize(isBackgroundJob)
+                .Authorize(isBackgroundJob)
 #pragma warning restore CA2016
-            .ConfigureAwait(continueOnCapturedContext: false);
+                .ConfigureAwait(continueOnCapturedContext: false);
+        }
+        catch (OperationCanceledException ex) when (ex.InnerException is not TimeoutException)
+        {
+            return SharePointPreAuthResult.Cancelled();
+        }
+        // HttpClient reports its own timeout as a cancellation wrapping a TimeoutException. The
+        // filter above lets that through, so it ends up here as a failure.
+        catch (Exception ex) when (ex is HttpRequestException or IOException
+            or TimeoutException or OperationCanceledException)
+        {
+            return SharePointPreAuthResult.Failed(
+                $"SharePoint sign-in could not be completed: {ex.Message}", ex);
+        }
 
         // Order matters: a response typed as SharePointCancelled or SharePointFailure maps by its
         // type first, so Succeeded is read only for other response types. One that is neither and
